Very short recordings, such as one-second motion blips, are scheduled like any other, and their start and stop times also chop longer overlapping recordings into needless pieces. Whoever sets up the scheduler should be able to have recordings below a chosen length ignored, with today's behaviour as the default.

`ScheduleRecordings` hands every recording straight to `GetClipsToSchedule`. As the comment there says, every recording is cut at all boundaries, so a recording's length plays no part: a one-second recording contributes a start and a stop just as an hour-long one does. The cost falls on the longer recordings it overlaps, which are split around it. Playback probably then has to switch clips at each of those points for almost no gain.

The filter has to sit before the cutting. If I removed short clips afterwards, the longer recordings would already be split at the blip's boundaries, and I would also throw away legitimate short pieces of long recordings. So I measure the whole recording, `StopTime` minus `StartTime`, and not the part that falls inside the search interval. I make the limit a settable property, `MinimumRecordingDuration`, and leave the constructor and the `ScheduleRecordings` signature as they are. Code that goes through `IRecordingScheduler` then needs no change, and the limit is chosen where the scheduler is created.

Take A from 10:00:00 to 10:10:00 and B from 10:05:00 to 10:05:01. Today the boundaries are 10:00:00, 10:05:00, 10:05:01 and 10:10:00, so A ends up in three pieces. With a limit of five seconds, B is left out, only A's own two boundaries remain, and A stays whole. With the property unset it is `TimeSpan.Zero`, the original sequence is passed on untouched, and A is still cut in three.

A recording exactly as long as the limit is kept. Zero or a negative limit skips the comparison entirely, so even a recording whose stop time is not after its start is treated as it is now. The price of the option is that a short recording with nothing overlapping it disappears too, leaving a gap, which is why it has to be off by default. How a recording still in progress reports `StopTime` remains to be checked before anyone sets a limit for live cameras. Tests should pin the example with and without a limit, the exact-length case, and a limit that excludes every recording.

@@ -25,15 +25,30 @@
         {
             this.recordingClipComparer = recordingClipComparer;
         }
+
+        /// <summary>
+        /// Recordings shorter than this are ignored: they give no clips and do not cut other
+        /// recordings, even if that leaves a gap. At zero, the default, or below, every recording
+        /// is scheduled.
+        /// </summary>
+        public TimeSpan MinimumRecordingDuration { get; set; }
         
         public ScheduledRecordingClips ScheduleRecordings(CameraId cameraId, IEnumerable<Recording> recordings, DateTimeInterval searchInterval)
         {
             Parameter.RequiresNotNull(recordings);
             Parameter.RequiresNotNull(searchInterval);
 
-            // Since every recording is cut at all boundaries, clips that start together also stop
-            // together.
-            var clipsToSchedule = GetClipsToSchedule(recordings, searchInterval);
+            // Short recordings are left out before the cutting, since their start and stop times
+            // would otherwise still split the longer ones.
+            var recordingsToSchedule = MinimumRecordingDuration > TimeSpan.Zero
+                ? recordings
+                    .Where(recording => recording.StopTime - recording.StartTime >= MinimumRecordingDuration)
+                    .ToList()
+                : recordings;
+
+            // Since every remaining recording is cut at all their boundaries, clips that start
+            // together also stop together.
+            var clipsToSchedule = GetClipsToSchedule(recordingsToSchedule, searchInterval);
 
             var highestQualityClips = new List<RecordingClip>();
             var lowestQualityClips = new List<RecordingClip>();
